When the clown dies during the boss fight, the boss carries on as if nothing happened. It keeps throwing boxes at the spot where the clown fell, idles, roars and summons bird waves until the scene moves on. A box it is holding at that moment is still thrown.

When the boss itself dies while lifting a box, that box stays stuck between its hands for the whole death sequence.

The fight should stop cleanly when either side falls. If the clown recovers, the boss should start a fresh opening round.

The fight is a timed state machine in Update. Each state measures its delays from the moment ChangeState resets m_Time and m_Count. Nothing in that machine looks at the clown's condition. The only place the clown's state is read is Die, which refuses to kill the boss while m_Clown.State is Clown.ClownState.DIEING. So the code does treat a dying clown as an outcome that matters, but only as a reason not to hand out a victory. While the clown is dying, THROWING_BOX keeps firing ThrowBox on schedule. IDLE keeps counting toward the disappear step. CALLING_BIRD keeps spawning birds aimed at m_BirdTarget. Any ball that reaches the boss still costs health and plays the damaged animation.

The second gap is the held box. ThrowBox sets m_Lifting to true. Only OnThrowBox clears it, and that runs from the throw animation. Die switches to DYING and plays the die animation, but never clears m_Lifting. The block at the end of Update keeps moving m_CurrentBox to the midpoint of m_LeftHand and m_RightHand as long as m_Lifting holds and the box exists. If the ball lands while a box is raised, that box rides along with the hands through the whole slowed-down death.

Take maximum health 3 and current health 2. A round then has 2 boxes, and a bird wave has 2 birds because of BIRD_BONUS. Suppose the clown dies just after box 0 is lifted. Today the boss throws box 0 at the clown's position, throws box 1 after its delay, and then goes to IDLE. After m_IdleTime minus 1 second it makes the ball disappear, roars for 2 seconds, calls 2 birds, and starts another 2-box round. With the change, the boss sees the dying clown on the next Update. The raised box is removed with the explosion effect, and the boss switches to an idle animation and stays there. After a short pause it roars once. It throws nothing more and calls no more birds.

I want one notion of "the fight is over" that covers both DYING and a new CLOWN_DEFEATED state. Every entry point will consult it. I considered a simple bool next to m_LockThrow. However, the state machine already treats DYING as a state, and OnCollisionEnter2D already tests m_State against it. A new enum value keeps the defeat inside the same switch, so it gets its own timed behaviour for free. The enum is public, but nothing outside the class is likely to switch over it exhaustively, so appending a value at the end is safe. I keep the existing values in their current order.

Detection goes at the top of Update, right after m_Time is advanced and before the switch. When the fight is not over and m_Clown.State is DIEING, the boss discards any held box, clears m_LockThrow, and changes to CLOWN_DEFEATED. Clearing m_LockThrow matters for the DAMAGED_WHILE_THROWING_BOX case. That state rewinds the timer and re-triggers the throw after a second, and it must not be left half done. ChangeState gains a case for the new state that fires the Idle trigger. Boss1Hash.IdleTrigger is declared but never used today, so the animator presumably already has an idle transition.

Inside CLOWN_DEFEATED the boss waits for a new serialized delay, m_VictoryRoarDelay, defaulting to one second, and then fires the Roar trigger once. m_Count is already reset by ChangeState and has no other use in this state, so it serves as the played-once marker. A negative delay skips the roar entirely. The roar sound probably comes from the same animation event that calls PlaySoundRoar during the bird summoning, so no extra audio code is needed.

Recovery needs care. I cannot be certain that DIEING is final. If the clown has more attempts and its state leaves DIEING while the scene stays loaded, a boss locked in CLOWN_DEFEATED would simply stand there forever. So the same case checks whether the clown is no longer dying. If so, it clears any leftover ball the same way IDLE does and starts an opening round exactly like Start does. Health already lost stays lost. With health 2 of 3, the resumed round therefore throws 2 boxes, with the first one 2 seconds after resuming.

To avoid a second copy of the opening-round setup, I move it out of Start into a shared helper. That setup is the random m_ContainBallId draw and the timer placed 2 seconds short of m_ThrowBoxDelay[0]. The helper sets the state and fields directly instead of going through ChangeState, as Damaged already does. This matters because ChangeState now refuses to leave a finished fight. The ball lookup in IDLE is also pulled into a helper so that IDLE and the recovery path share it. Computing m_Gravity before the round setup in Start is harmless, since neither step reads the other's result.

The guard in ChangeState is the one change a caller can notice. The bird trigger component holds a reference to this boss and can call the public ChangeState. Today such a call during DYING would pull the boss out of its death state. After the change it is ignored, and so is any call while the clown is down. Die still reaches DYING, because Die is only entered from a live fight: the collision handler now checks the shared condition instead of only DYING. During CLOWN_DEFEATED a ball that touches the boss is no longer destroyed and deals no damage. It just stays in play until the fight resumes and the ball is made to disappear.

The held box is discarded rather than released. A released box would fall with an unknown ready state, and it is unclear what Box does if it lands without being thrown. Destroying it with CreateEffect at its position is predictable. The helper clears m_Lifting and m_CurrentBox in every case. That stops the hand-following block in Update and also keeps OnThrowBox from launching a box if the throw event still fires. Die calls the helper after switching to DYING. One thing still to check is whether destroying a box marked containsBall spawns a ball from its own destruction logic. In the death case that no longer matters, and in the defeat case the ball is cleared on recovery anyway.

OnThrowBox is driven by animation events, so its condition gains the fight-over check next to !m_LockThrow. Without it, a throw event that lands after the switch would still play the throw sound. OnBallDestroy needs no change, because it only reacts in IDLE.

Comments that the change makes false get updated: the header describing how the fight ends, and the ChangeState summary, which now also covers the refusal to leave a finished fight. The Start comment about the 2-second lead moves with the code into the shared helper. I also add a sentence there that recovery uses the same lead.

A test should pin down several things. With the clown set to DIEING during THROWING_BOX while a box is lifted, no further ThrowBox happens, m_CurrentBox ends up null, and the state is CLOWN_DEFEATED. The Roar trigger fires once after m_VictoryRoarDelay and not again. A later ChangeState call leaves the state unchanged. Setting the clown back to a normal state yields THROWING_BOX, with m_Time equal to m_ThrowBoxDelay[0] minus 2 and the box count matching current health. Finally, the boss dying while lifting leaves no box following the hands.

@@ -4,7 +4,9 @@
  * marked to hold the ball. After the round it either idles until the ball is made to disappear or,
  * if the ball is already destroyed, roars and summons birds, and the last bird starts the next
  * throwing round. Ball hits lower health and can interrupt a throw; at zero health the fight ends
- * with slowed time before the next map.
+ * with slowed time before the next map. If the clown falls instead, the boss drops whatever it
+ * holds, stops attacking and roars once, and it only starts a fresh opening round if the clown
+ * recovers. A box still held when either side falls is discarded rather than left in the hands.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
     DAMAGED_WHILE_THROWING_BOX,
     DYING,
     BALL_DISAPPEAR,
-    CALLING_BIRD_FIRST_ANIM
+    CALLING_BIRD_FIRST_ANIM,
+    CLOWN_DEFEATED
   }
 
   [SerializeField] private int m_HealthPoint;
@@ -48,6 +51,12 @@
   [SerializeField] private float m_ThrowTime;
 
   [SerializeField] private float m_IdleTime;
+
+  /// <summary>
+  /// Seconds after the clown falls before the boss roars over it once; a negative value skips the
+  /// roar.
+  /// </summary>
+  [SerializeField] private float m_VictoryRoarDelay = 1.0f;
 
   [SerializeField] private GameObject[] m_BirdPrefab;
   [SerializeField] private Transform[] m_BirdPosition;
@@ -89,10 +98,16 @@
 
   /// <summary>
   /// Resets the timer and the per-round counter, so each state's delays are measured from entry;
-  /// Damaged sets the state directly to keep m_Count.
+  /// Damaged sets the state directly to keep m_Count. Once the fight is over for either side the
+  /// request is ignored, so a late call cannot restart throwing or birds.
   /// </summary>
   public void ChangeState(Boss1State state)
   {
+    if (IsFightOver())
+    {
+      return;
+    }
+
     m_Time = 0.0f;
     m_Count = 0;
     m_State = state;
@@ -102,6 +117,9 @@
       case Boss1State.CALLING_BIRD_FIRST_ANIM:
         m_Animator.SetTrigger(Boss1Hash.RoarTrigger);
         break;
+      case Boss1State.CLOWN_DEFEATED:
+        m_Animator.SetTrigger(Boss1Hash.IdleTrigger);
+        break;
     }
   }
 
@@ -124,12 +142,8 @@
   void Start()
   {
     m_MaxHealthPoint = m_HealthPoint;
-    m_State = Boss1State.THROWING_BOX;
     m_Gravity = Physics2D.gravity.magnitude;
-    m_ContainBallId = Random.Range(0, m_MaxHealthPoint - m_HealthPoint + 1);
-    // Starting the timer 2 seconds short of the first delay makes the first throw come 2 seconds
-    // after start.
-    m_Time = m_ThrowBoxDelay[0] - 2;
+    BeginOpeningRound();
 
     m_AudioSource = GetComponent<AudioSource>();
     m_AudioSource.clip = m_AudioClips[0];
@@ -140,6 +154,12 @@
   void Update()
   {
     m_Time += Time.deltaTime;
+
+    // The clown falling ends the attack at once, whatever the boss is doing at that moment.
+    if (!IsFightOver() && m_Clown.State == Clown.ClownState.DIEING)
+    {
+      OnClownDefeated();
+    }
 
     switch (m_State)
     {
@@ -171,11 +191,7 @@
         // 2-second roar.
         if (m_Time >= m_IdleTime - 1)
         {
-          var ball = GameObject.FindGameObjectWithTag("Ball");
-          if (ball != null)
-          {
-            ball.GetComponent<Ball>().Disappear();
-          }
+          DisappearBall();
           
           ChangeState(Boss1State.BALL_DISAPPEAR);
         }
@@ -205,6 +221,21 @@
           }
         }
         break;
+      case Boss1State.CLOWN_DEFEATED:
+        if (m_Clown.State != Clown.ClownState.DIEING)
+        {
+          // The clown got back up: clear any leftover ball and start over with an opening round
+          // sized by the health the boss has left.
+          DisappearBall();
+          BeginOpeningRound();
+        }
+        else if (m_Count == 0 && m_VictoryRoarDelay >= 0 && m_Time >= m_VictoryRoarDelay)
+        {
+          // m_Count marks the roar as played so it happens only once per defeat.
+          ++m_Count;
+          m_Animator.SetTrigger(Boss1Hash.RoarTrigger);
+        }
+        break;
     }
 
     // While lifting, the box follows the midpoint between the two hands every frame until
@@ -251,6 +282,56 @@
     m_Lifting = true;
   }
 
+  private bool IsFightOver()
+  {
+    return m_State == Boss1State.DYING || m_State == Boss1State.CLOWN_DEFEATED;
+  }
+
+  /// <summary>
+  /// Sets up the first throwing round, used at start and when the clown recovers; it sets the
+  /// state directly because ChangeState refuses to leave a finished fight.
+  /// </summary>
+  private void BeginOpeningRound()
+  {
+    m_State = Boss1State.THROWING_BOX;
+    m_Count = 0;
+    m_ContainBallId = Random.Range(0, m_MaxHealthPoint - m_HealthPoint + 1);
+    // Starting the timer 2 seconds short of the first delay makes the first throw come 2 seconds
+    // after start or after the clown recovers.
+    m_Time = m_ThrowBoxDelay[0] - 2;
+  }
+
+  private void DisappearBall()
+  {
+    var ball = GameObject.FindGameObjectWithTag("Ball");
+    if (ball != null)
+    {
+      ball.GetComponent<Ball>().Disappear();
+    }
+  }
+
+  /// <summary>
+  /// Removes a box that is still being lifted, so it neither follows the hands nor gets thrown
+  /// once the fight is over.
+  /// </summary>
+  private void DiscardHeldBox()
+  {
+    if (m_Lifting && (m_CurrentBox != null))
+    {
+      CreateEffect(m_CurrentBox.transform.position);
+      Destroy(m_CurrentBox);
+    }
+    m_Lifting = false;
+    m_CurrentBox = null;
+  }
+
+  private void OnClownDefeated()
+  {
+    DiscardHeldBox();
+    m_LockThrow = false;
+    ChangeState(Boss1State.CLOWN_DEFEATED);
+  }
+
   private void Die()
   {
     if (m_Clown.State != Clown.ClownState.DIEING)
@@ -258,6 +339,7 @@
     	m_Clown.State = Clown.ClownState.VICTORY;
     	ChangeState(Boss1State.DYING);
     	m_Animator.SetTrigger(Boss1Hash.DieTrigger);
+    	DiscardHeldBox();
 
     	m_Follower.Target = transform;
 
@@ -290,7 +372,7 @@
 
   private void OnCollisionEnter2D(Collision2D col)
   {
-    if ((m_State!=Boss1State.DYING) && (col.gameObject.CompareTag("Ball")))
+    if (!IsFightOver() && (col.gameObject.CompareTag("Ball")))
     {
       // Destroying the ball also runs OnDestroy of any Boss1BallDestroyDetector on it.
       CreateEffect(col.contacts[0].point);
@@ -322,7 +404,8 @@
 
   private void OnThrowBox()
   {
-    if (!m_LockThrow)
+    // A throw event arriving after the fight is over must neither throw nor end the round.
+    if (!m_LockThrow && !IsFightOver())
     {
       m_Lifting = false;
       if (m_CurrentBox != null)
